Once the handshake is done, the client waits for the next server frame forever. If the server hangs, or a WebSocket gateway or NAT silently drops the link, the session can sit "connected" indefinitely. The game freezes on the last snapshot and nothing reports the loss. Callers need an opt-in limit on how long the server may stay silent before the session ends with a clear disconnect reason. They also need a way to tell how long it has been since the last frame. With the limit off, which stays the default, behaviour must not change.

Connect sets an 8-second ReadTimeout for the handshake, and the welcome wait relies on it. Just before the reader thread starts, it switches the stream to Timeout.Infinite. From then on, ReaderLoop sits in Wire.ReadFrame until a frame arrives, the stream ends (null), or the read throws. A peer that just goes quiet gives none of those. The typical cases are a stalled server process, a WebSocket gateway that keeps its side open, or a TCP path dropped by a middlebox with no RST. Then Connected stays true, Latest keeps returning the last snapshot, and OnDisconnected never fires. The UI has no way to tell a quiet server from a dead one.

The fix I want is an opt-in idle limit. A new public int, IdleTimeoutMs, defaults to 0, and 0 or less means "wait forever", which is exactly what happens now. When it is positive, Connect uses it as the post-handshake ReadTimeout instead of Timeout.Infinite. A silent link then makes Wire.ReadFrame throw after that long, the existing catch/finally in ReaderLoop runs, and the session winds down through the same path as any other break. So Connected becomes false, the stream is closed, and OnDisconnected is raised. I leave it off by default on purpose. The server probably does not promise frames at a steady rate outside a match, so any fixed limit I picked could cut off healthy sessions. The caller knows its own context and has to choose.

Why not a watchdog thread or a timer that closes the stream? The file already relies on stream read timeouts. The handshake wait is bounded exactly that way, for both the TCP and the WebSocket branch, and the WebSocket branch already sets ReadTimeout on WsStream. Reusing the same mechanism adds no threads or timers. It also needs no new shutdown ordering against Dispose. A timeout is just one more way for the blocking read to end, and the reader's finally block already handles every way it can end.

Sending a keepalive frame from the client is also out. That would be a protocol change the server may not understand, and this client must not alter the wire format. Everything here stays local: no new message types, and no change to Hello, Input or any other frame.

The read timeout alone ends the session, but the reason passed to OnDisconnected would still be the generic "соединение закрыто". That is misleading when the real cause is silence. So I want the reader to tell a timeout from other failures. Matching exception types is brittle. For TCP it would be an IOException wrapping a SocketException with TimedOut, but WsStream probably throws something else. I use time instead. A new volatile int, _lastFrameTick, records Environment.TickCount whenever a frame arrives.

Connect seeds that tick when it lifts the handshake timeout, so the welcome reply counts as the first frame. ReaderLoop refreshes it right after a non-null frame is read, before the empty-frame skip. An empty frame still proves the server is alive. When the loop's catch runs, several things are checked. The timeout must be on, the session must not have been closed locally (_closed still false), and no Reject text may have replaced the default reason. Finally, the time since the last frame must have reached the limit. If all of that holds, the reason becomes "сервер не отвечает дольше N мс".

The _closed check matters because Dispose sets _closed = true before it closes the stream. A user who leaves right after a long quiet spell should get no timeout text for a close they caused themselves. SendRaw also sets _closed on a write failure, and that case keeps the generic text as well. The Reject check keeps the server's own explanation. If a Reject came in and the server then went quiet instead of closing, the Reject text is the more useful one to show.

To compare against the default reason, I turn the literal into a local const, closedReason, and start deathReason from it. The default text stays exactly what it is now.

Timing slack needs care. The read timeout starts counting when the read begins, which is at or after the last tick update. So the true elapsed time is at least the timeout. But Environment.TickCount moves in coarse steps, and the measured difference can come out a step short. I accept anything at or above IdleTimeoutMs minus a tenth of it. For a 10000 ms limit that means 9000 ms or more. A plain network break shortly after a frame still gives the generic reason.

Wraparound of TickCount is handled with unchecked subtraction, which gives the right difference across the 24.8-day rollover. The timeout check reads the limit the stream actually got, not the public field. Someone could change IdleTimeoutMs after Connect, and the stream would still use the old value. So Connect copies the value into a private _idleMs, with non-positive values stored as 0. The reader uses that copy. It is written before the reader thread starts, and Thread.Start publishes it to the new thread.

Callers also benefit from seeing the silence before it becomes fatal. A new read-only property, MsSinceLastFrame, returns the elapsed milliseconds since the last frame, or -1 while Connected is false. The form could use it to grey out the view or show a "lagging" badge. It takes no lock. The tick is a single volatile int, and Connected is already read without locks throughout this class.

Two examples, with the limit at 10000 ms. Say the last snapshot arrives at tick 1000000 and then the server freezes. Today the reader blocks forever, and MsSinceLastFrame does not exist. With the change, the read throws at about tick 1010000, the elapsed time of 10000 is at least 9000, and OnDisconnected receives "сервер не отвечает дольше 10000 мс". Now say the server resets the connection at tick 1002000 instead. The elapsed time of 2000 is below 9000, so the reason stays "соединение закрыто", the same as today. With IdleTimeoutMs left at 0, Connect still sets Timeout.Infinite and the catch condition is never true, so nothing changes for existing callers.

Besides the code, several comments have to change. The remark that the read timeout "is lifted only after the handshake, so the reader thread can wait indefinitely" is now true only when the option is off. The comment on the default reason has to mention the timeout text. The header summary should state the new way a session can end. The catch block keeps its "разрыв сети" note and also explains the slack.

A test should pin four things down. First, MsSinceLastFrame is -1 before Connect. Second, it is a small non-negative number just after a successful Connect. Third, against a server that completes the handshake and then sends nothing, a client with a short IdleTimeoutMs gets OnDisconnected with the timeout text within about that time, and Connected ends up false. Fourth, Dispose called during a quiet spell must not produce the timeout text. A client with the default 0 should stay connected past the same silence, proving the default is unchanged.

@@ -5,7 +5,8 @@
  * snapshot, a bounded effects queue and the roster, and raises every event from its own thread.
  * _stateLock guards the data shared with callers, while the Send* methods write through SendRaw
  * under _sendLock. Send* calls have effect only after Connect succeeds, and the session ends on
- * Dispose or when the link breaks.
+ * Dispose or when the link breaks. With IdleTimeoutMs above zero the session also ends when the
+ * server sends no frame for that long, and MsSinceLastFrame tells callers how quiet the link is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         /// different threads.
         /// </summary>
         volatile bool _closed;
+        /// <summary>
+        /// Environment.TickCount when the last frame (the welcome reply included) arrived; written
+        /// by Connect and the reader thread, read by MsSinceLastFrame from any thread. _idleMs is
+        /// the idle limit the stream actually got in Connect, 0 when it waits forever.
+        /// </summary>
+        volatile int _lastFrameTick;
+        int _idleMs;
 
         Snapshot _latest;
         readonly List<Fx> _fxQueue = new List<Fx>();
@@ -61,11 +69,29 @@
         public bool UseWebSocket;                    // кадры гоняются через WebSocket
         public int WsPort = 443;                     // порт WebSocket-шлюза
         public string WsPath = "";                   // путь ws-upgrade; "" = авто (/ws либо /ws/<порт>)
+        /// <summary>
+        /// How long, in milliseconds, the reader thread waits for the next frame once the session
+        /// is running. 0 or less (the default) waits forever, as before. Read once in Connect, so it
+        /// must be set before connecting; pick a value well above the server's longest quiet gap,
+        /// since the server need not send frames at a steady rate.
+        /// </summary>
+        public int IdleTimeoutMs;
 
         public Snapshot Latest
         {
             get { lock (_stateLock) return _latest; }
             set { lock (_stateLock) _latest = value; }
+        }
+
+        // Milliseconds since the server's last frame, counting the welcome reply; -1 while not
+        // connected. Lets the UI show a stalled link before any idle timeout ends the session.
+        public int MsSinceLastFrame
+        {
+            get
+            {
+                if (!Connected) return -1;
+                return unchecked(Environment.TickCount - _lastFrameTick);
+            }
         }
 
         // забирает накопленные эффекты (вызывать из UI-потока)
@@ -149,9 +175,12 @@
                     Mode = (GameMode)r.ReadByte();
                     MainW = r.ReadSingle(); MainH = r.ReadSingle(); RespW = r.ReadSingle(); RespH = r.ReadSingle();
                 }
-                // The read timeout is lifted only after the handshake, so the reader thread can
-                // wait indefinitely between frames.
-                _stream.ReadTimeout = Timeout.Infinite;
+                // After the handshake the 8-second limit gives way to IdleTimeoutMs; at 0 or less the
+                // timeout is lifted, so the reader thread can wait indefinitely between frames. The
+                // welcome reply counts as the first frame for the idle clock.
+                _idleMs = IdleTimeoutMs > 0 ? IdleTimeoutMs : 0;
+                _stream.ReadTimeout = _idleMs > 0 ? _idleMs : Timeout.Infinite;
+                _lastFrameTick = Environment.TickCount;
                 // Connected must be true before returning, because the finally block disposes
                 // whenever it is false.
                 Connected = true;
@@ -168,8 +197,9 @@
         void ReaderLoop()
         {
             // Default reason passed to OnDisconnected; a Reject frame replaces it with the
-            // server's text.
-            string deathReason = "соединение закрыто";
+            // server's text, and an idle timeout with its own text when no Reject came first.
+            const string closedReason = "соединение закрыто";
+            string deathReason = closedReason;
             try
             {
                 while (!_closed)
@@ -178,6 +208,9 @@
                     // A null frame ends the loop. An empty frame is skipped, and first bytes not
                     // matched below are ignored.
                     if (f == null) break;
+                    // Any frame, even an empty one, shows the server is alive and restarts the
+                    // idle clock.
+                    _lastFrameTick = Environment.TickCount;
                     if (f.Length < 1) continue;
                     switch (f[0])
                     {
@@ -227,7 +260,16 @@
                     }
                 }
             }
-            catch { /* разрыв сети */ }
+            catch
+            {
+                // разрыв сети. If the idle timeout is on, the session was not closed locally and
+                // the silence has reached the timeout, the read most likely timed out, so the
+                // reason says so. A tenth of the timeout is allowed as slack because the tick
+                // counter advances in coarse steps.
+                if (!_closed && _idleMs > 0 && deathReason == closedReason
+                    && unchecked(Environment.TickCount - _lastFrameTick) >= _idleMs - _idleMs / 10)
+                    deathReason = "сервер не отвечает дольше " + _idleMs + " мс";
+            }
             finally
             {
                 // Flags are cleared before OnDisconnected fires, so handlers see the client as
